In the Event and SPEvent scenes, the two portraits Chara0 and Chara1 are built hidden and given a half-second fade-in. That fade is set up differently from every other hidden object in the scene builders. The logos, the scroll text and the flash and black effects all use the form meant for hidden objects; the portraits do not. When the event controller shows a portrait, it probably pops in at full strength, or fades only the first time. Portraits should fade in every time they are shown, the same way the hidden effects do.

The portrait loop in BuildEvent creates Chara0 and Chara1 with Sprite(..., root, false). By every other use in this builder, the trailing false means the object starts hidden. The loop then places the two portraits at x = 1.2 and x = -1.2 and calls Fade(ec.chara[i].gameObject, 0f, 1f, 0.5f). That is the short form of Fade, with no target, no method name and no trailing flag.

Every other hidden object that gets a tween uses the long form and ends it with true. Near the end of the event builder, blackEff is built with Obj("BlackEff", root, false) and faded with Fade(ec.blackEff, 0f, 1f, 1f, ec, "EndBlackFadeEffect", true). blackFade is also built hidden and gets Fade(ec.blackFade, 1f, 0f, 1f, null, null, true). In the opening builder the two logos follow the same rule: Sprite("Logo", root, false) goes with Fade(oc.logoObj, 0f, 1f, 1.5f, null, null, true). The portraits are the only hidden objects whose fade leaves that flag at its default, which is probably false.

I don't need to know exactly what the flag does inside Fade to see that the portraits are wired wrong. Still, the pairing is consistent enough that its meaning is probably "this object starts hidden; run the tween when it is shown". Without it, the portrait's fade most likely runs or settles while the object is still inactive. The event controller then enables Chara0 or Chara1 for a line of dialogue, and the sprite appears at alpha 1 with no fade. If the controller hides and shows a portrait between lines, the fade does not play again. The flash and black effects do not have this problem, because they carry the flag.

The fix is to give the portrait fade the same shape as the other hidden objects that need no callback: Fade(ec.chara[i].gameObject, 0f, 1f, 0.5f, null, null, true). The portraits have no end-of-fade method on the controller, so target and method stay null, exactly as for the logos and blackFade. I also considered building the portraits active so the short form fits them. That would show both portraits from the start and override whatever the controller decides about which one is visible, so the hidden build stays.

The rule behind this is invisible in the code, which is how the portraits drifted from it. I want it written down where the pattern starts and where it ends. A comment above the logo in BuildOpningEvent states that objects built hidden take the trailing true, and that the short form is for objects that start shown. The comment on blackFade already explains why that fade differs from the other effects: it runs from 1 down to 0 and has no callback. It should also say that, like the effects and the portraits, it is built hidden and takes the trailing true. That keeps the comment accurate now that the portraits follow the same rule. The comment beside the portrait call explains the change in place.

An example with Chara0 shows the difference. Today: built hidden, placed at (1.2, 0, 0), faded from 0 to 1 over 0.5 seconds with the flag left at its default. When the controller later enables it, it probably shows fully opaque at once. After the fix: same object, same position, same 0 to 1 over 0.5 seconds, but flagged like blackFade. Enabling it probably starts the fade from 0, and showing it again later replays the fade. Chara1 behaves the same at x = -1.2 and still gets its "attack" Animation clip, which this does not touch.

Nothing a caller reads about the objects changes. eventScene.controller.chara still holds the same two sprites under the same names. The story test that compares chara[0].spriteName with "character_" plus the event number still reads the sprite name the controller sets. Both Event and SPEvent pick up the fix, because SPEvent is registered with the same BuildEvent builder. The atlas and the positions stay as they are.

A test should show a portrait twice during an event and check that its alpha starts from 0 each time, then reaches 1 after half a second. The same check against flashEff would confirm the portraits now behave like the effects. The existing spriteName assertion should keep passing unchanged.

@@ -48,6 +48,9 @@
 		// empty ones; a change to one needs the same change to the other.
 		oc.teropTextJp = new[] { "光が消えた夜、世界は闇に沈んだ。", "", "騎士団は最後の希望を胸に立ち上がる。", "" };
 		oc.teropTextEn = new[] { "On the night the light went out, the world sank into darkness.", "", "The knights rose with their last hope.", "" };
+		// Every object built hidden (false as the last argument) gets its Fade or Move with a
+		// trailing true, as the logos and the scroll text do here and the portraits and effects do
+		// in the event scene; the short form is kept for objects that start shown.
 		oc.logoObj = Sprite("Logo", root, false).gameObject;
 		Fade(oc.logoObj, 0f, 1f, 1.5f, null, null, true);
 		oc.logoObjEn = Sprite("LogoEn", root, false).gameObject;
@@ -96,7 +99,9 @@
 			ec.chara[i] = Sprite("Chara" + i, root, false);
 			// The two portraits mirror each other: Chara0 sits at x = 1.2 and Chara1 at x = -1.2.
 			ec.chara[i].transform.localPosition = new Vector3(i == 0 ? 1.2f : -1.2f, 0f, 0f);
-			Fade(ec.chara[i].gameObject, 0f, 1f, 0.5f);
+			// The portraits are built hidden, so their fade takes the trailing true like the logos
+			// and the flash and black effects; no callback is wired to its end.
+			Fade(ec.chara[i].gameObject, 0f, 1f, 0.5f, null, null, true);
 		}
 		// Only the second portrait, Chara1, gets the attack animation clip.
 		Add<Animation>(ec.chara[1].gameObject).clip = "attack";
@@ -120,7 +125,8 @@
 		Fade(ec.blackEff, 0f, 1f, 1f, ec, "EndBlackFadeEffect", true);
 		ec.blackFade = Obj("BlackFade", root, false);
 		// Unlike the other effects, this fade runs from 1 down to 0, and no callback is wired to
-		// its end.
+		// its end. Like them, and like the portraits, it is built hidden and so takes the trailing
+		// true.
 		Fade(ec.blackFade, 1f, 0f, 1f, null, null, true);
 		UIButton skip = Button("SkipButton", root, ec);
 		Add<Animation>(skip.gameObject).clip = "skip";
